The device detection request takes a 200 reply only when its content type is the exact text "application/json;charset=UTF-8". A service, or a proxy in front of it, that sends "application/json; charset=utf-8" or plain "application/json" delivers the same JSON, yet the caller gets UnexpectedDetectionServiceResponseException and no device.

Let whoever creates the request choose to accept equivalent spellings of that content type: different casing, spacing or quoting, or no charset. Replies that are not JSON, or that declare another charset, must still be refused. Requests created as they are today must keep the exact comparison.

After the web call returns, GetResponse makes one decision: the status must be OK and webResponse.ContentType must equal "application/json;charset=UTF-8". That second half is a plain string comparison, and the comment above it says so openly: any other spelling or casing counts as an unexpected reply. Everything that fails the test falls through to the throw at the end of the method.

The trouble is that a content type is not really a string with one correct form. It is a media type followed by parameters; the type name, the parameter names and the charset value are case-insensitive, and optional white space may follow the semicolon. The present check therefore ties the client to the formatting habits of one server. An upgrade of the service, or an intermediary that rewrites headers, can change the formatting without changing a byte of the body, and detection then stops working.

Two values show it. With "application/json; charset=utf-8" and status 200, the comparison today is false because of the space and the lower case, so the caller gets UnexpectedDetectionServiceResponseException. With the new choice switched on, the value parses to media type application/json and charset utf-8, both match without regard to case, and the reply goes on to the parser. With "text/html; charset=utf-8" the result is the same exception before and after, whichever way the choice is set, because the media type is different.

I want this to be opt-in and not a silent loosening. The strict comparison is documented in two comments, and a deployment may be relying on it to reject something it does not trust to be a genuine detection reply. So the two-argument constructor stays, with the same signature, and passes false to a new three-argument one. Code that builds a request with a service address and a timeout compiles as before and gets the exact comparison as before.

A settable property would be the other obvious shape, since ServiceName right below the constructor is one. I prefer a constructor argument kept in a private field. The object itself is what gets turned into JSON for the service, and the properties in this region are the ones meant for that. The serializer probably honours the DataMember attributes and would skip an unmarked property, but I would sooner not let the outgoing body depend on that. A private field sits beside serviceUrl and requestTimeOut, which are also settings of the call and not part of the message.

For the comparison I also considered lowering the case and stripping spaces before comparing with the same literal. That handles the first example but not a quoted charset, and it needs a special case for a missing one. System.Net.Mime.ContentType already splits the header into media type and parameters, comes with the framework, and leaves me with two readable comparisons. It costs one more using line.

The exact match stays as the first test in the new helper. In strict mode it is the whole answer, as it is now. In the lenient mode it means the established spelling is accepted without being parsed at all, so switching the choice on can only widen what is accepted and never narrow it.

The charset needs care. Accepting any charset would be wrong, because the body is read as UTF-8; a reply that declares iso-8859-1 could decode into damaged text and then be parsed as if nothing had happened. So a declared charset has to be utf-8 in any casing. A missing charset is accepted, since JSON is UTF-8 by convention and many servers leave the parameter out. That makes plain "application/json" acceptable in lenient mode, while "application/json; charset=iso-8859-1" is still refused.

Malformed and absent headers must not introduce new kinds of failure. The ContentType constructor throws FormatException for text it cannot parse and an argument exception for an empty string. I check for null or empty before parsing and turn FormatException into a refusal, so a broken header ends in the same UnexpectedDetectionServiceResponseException as any other unexpected reply. Callers gain no new exception to handle. The status check stays in front, so a reply with another status is refused whatever its content type.

The comments have to move with the behaviour. The summary at the top says that only the one content type is passed on, and the remark above the condition says any other spelling is unexpected. Both become incomplete once a caller can choose otherwise, so both should mention the choice. The literal itself moves into a constant next to the field, which gives the constructor documentation and the helper one value to refer to.

Tests should pin the default first: with the two-argument constructor, a 200 reply typed "application/json;charset=UTF-8" is parsed, while "application/json; charset=utf-8" raises the exception. With the choice on, that second value, plain "application/json" and a quoted "utf-8" charset should all reach the parser. Still with it on, text/html, an iso-8859-1 charset, an empty content type and an unparsable one should all raise the exception. A small local HTTP listener is enough to send these headers.

Nothing turns the new behaviour on by itself. Whatever code builds this request for the detection service has to pass true, and whether that should come from configuration still has to be checked there. I leave it out of this change, because the default keeps the present outcome and the decision depends on which service a deployment talks to.

@@ -2,13 +2,15 @@
  * Builds the JSON request for a detection service and sends it. The serialized object carries a
  * service name, the user agent and a fixed list of five property names. GetResponse POSTs it to
  * serviceUrl with the configured timeout and passes a 200 reply with content type
- * "application/json;charset=UTF-8" to Response.FromJson. Any other reply, or a body the parser
+ * "application/json;charset=UTF-8" to Response.FromJson. Whoever creates the request can choose
+ * to have equivalent spellings of that content type accepted too. Any other reply, or a body the parser
  * rejects with ArgumentException, ends in UnexpectedDetectionServiceResponseException. Errors
  * raised by the web calls themselves propagate to the caller.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Runtime.Serialization;
 using Evsano.Utilities;
 
@@ -22,6 +24,11 @@
         private string serviceUrl;
         private int requestTimeOut;
 
+        // Kept as a private field, not a property, so that it never becomes part of the request JSON.
+        private bool acceptEquivalentContentType;
+
+        private const string ExpectedContentType = "application/json;charset=UTF-8";
+
 
         /// <summary>
         /// These names match the keys ResponseJavascriptConverter reads from the reply's
@@ -30,10 +37,29 @@
         private string[] propertyList = new string[] { "device_type", "os_name_enum", "os_version", "browser_name_enum", "browser_version" };
 
 
+        /// <summary>
+        /// Creates a request that accepts only replies whose content type is exactly
+        /// "application/json;charset=UTF-8".
+        /// </summary>
         public Request(string serviceUrl, int requestTimeOut)
+            : this(serviceUrl, requestTimeOut, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request and chooses how strictly the content type of the reply is checked.
+        /// </summary>
+        /// <param name="serviceUrl">Address the request is sent to.</param>
+        /// <param name="requestTimeOut">Timeout of the web request in milliseconds.</param>
+        /// <param name="acceptEquivalentContentType">
+        /// True to accept any spelling of the JSON content type, with the charset UTF-8 or none;
+        /// false to accept only the exact text.
+        /// </param>
+        public Request(string serviceUrl, int requestTimeOut, bool acceptEquivalentContentType)
         {
             this.serviceUrl = serviceUrl;
             this.requestTimeOut = requestTimeOut;
+            this.acceptEquivalentContentType = acceptEquivalentContentType;
         }
 
         [DataMember(Name = "serviceName")]
@@ -80,9 +106,9 @@
 
             WebResponse webResponse = webRequest.GetResponse();
 
-            // The content type is compared as an exact string, so any other spelling or casing of
-            // it counts as an unexpected reply.
-            if ((webResponse as HttpWebResponse).StatusCode == HttpStatusCode.OK && webResponse.ContentType == "application/json;charset=UTF-8")
+            // Unless the request was created to accept equivalent content types, any other spelling
+            // or casing of the expected one counts as an unexpected reply.
+            if ((webResponse as HttpWebResponse).StatusCode == HttpStatusCode.OK && IsAcceptedContentType(webResponse.ContentType))
             {
                 try
                 {
@@ -110,5 +136,41 @@
 
             throw new UnexpectedDetectionServiceResponseException();
         }
+
+        /// <summary>
+        /// Tells whether a reply with the given content type may be passed to the JSON parser.
+        /// </summary>
+        private bool IsAcceptedContentType(string contentType)
+        {
+            if (contentType == ExpectedContentType)
+            {
+                return true;
+            }
+
+            if (!acceptEquivalentContentType || string.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+
+            ContentType parsedType;
+            try
+            {
+                parsedType = new ContentType(contentType);
+            }
+            catch (FormatException)
+            {
+                // A malformed header is an unexpected reply like any other.
+                return false;
+            }
+
+            if (!string.Equals(parsedType.MediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The body is read as UTF-8, so a reply that declares another charset is refused.
+            return string.IsNullOrEmpty(parsedType.CharSet)
+                || string.Equals(parsedType.CharSet, "utf-8", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
